The back action does nothing at all when the back path is empty. This happens when the game starts straight in a scene like the map, or after the path has been dropped. The back button gives no feedback and strands the player. Back should be able to name a scene to fall back to in that case. The UI also needs a way to ask whether there is anywhere to go back to, and where, so it can hide or relabel the button.

Today `LoadPreviousScene` checks `_scenesPath.Count == 0` and simply returns. Otherwise it pops the top scene and loads it behind the loading screen with a plain `SceneManager.LoadScene`, so the way back is never pushed onto the path again. The path is only filled by `LoadScene`, which pushes `currentSceneName` before switching. A session that begins in a scene other than the usual entry has nothing on the stack. A bootstrap that sets up the manager and then opens the map is one such case. The map's back button calls `LoadPreviousScene()` and nothing happens. There is also no way for a caller to learn that the stack is empty without pressing back and watching nothing change, because `_scenesPath` is private.

I want two small additions that rest on the stack this class already keeps. First, read-only access: whether a previous scene exists, and its name via `Peek`, or null when the path is empty. Second, an optional fallback scene name on `LoadPreviousScene`. It defaults to null, so the existing parameterless call compiles and behaves exactly as before. I considered routing the fallback through `LoadScene` or `SwitchScene`, as the other entry points do. But `LoadScene` would push the current scene onto the path, and going "back" must not create a route forward again. So the fallback uses the same direct `SceneManager.LoadScene` inside `LoadLoadingScreen` as the popped case.

The fallback applies only when the stack is empty. A non-empty path always wins, so existing back navigation is untouched. A fallback that is empty or equal to `currentSceneName` is ignored, and the method returns as it does now, so back never reloads the scene the player is in. `currentSceneName` is the logical name, which the race scenes keep from the race they came from, so comparing against it is right. One edge needs care. If the current scene is City and the fallback is Garage, `OnSceneLoaded` treats the switch as the way back from a race and increments the finish count. That handler cannot tell the two apart, so callers in the City should probably not pass Garage as a fallback. That still has to be checked against how the city's UI uses back.

Here are two examples. Suppose a session starts in Map with an empty path and `currentSceneName` set to "Map". Today `LoadPreviousScene()` does nothing. With the change, `LoadPreviousScene("Garage")` shows the loading screen and loads Garage, and the path stays empty. Now suppose the path holds "Garage" and the current scene is "Map". The call pops "Garage" and loads it, just as today, and the fallback is never looked at.

A test should pin three things. The parameterless call on an empty path leaves `currentSceneName` unchanged. A fallback loads on an empty path without adding to the path, so `HasPreviousScene` stays false afterwards. A fallback equal to the current scene is a no-op. `PreviousSceneName` should match what the next back actually loads.

@@ -20,6 +20,18 @@
     public string currentSceneName;
 
     private readonly Stack<string> _scenesPath = new Stack<string>();
+
+    /// <summary>True when the back path holds a scene to return to.</summary>
+    public bool HasPreviousScene
+    {
+        get { return _scenesPath.Count > 0; }
+    }
+
+    /// <summary>The scene LoadPreviousScene would return to, or null when the back path is empty.</summary>
+    public string PreviousSceneName
+    {
+        get { return _scenesPath.Count > 0 ? _scenesPath.Peek() : null; }
+    }
 
     void Awake()
     {
@@ -64,12 +76,20 @@
         SceneManager.LoadScene(sceneName);
     }
 
-    public void LoadPreviousScene()
+    /// <summary>
+    /// Returns to the last scene on the back path. With an empty path it loads the fallback scene
+    /// instead, if one is given and it is not the current scene; the fallback is not put on the path.
+    /// </summary>
+    public void LoadPreviousScene(string fallbackSceneName = null)
     {
-        if (_scenesPath.Count == 0)
+        string previousScene;
+        if (_scenesPath.Count > 0)
+            previousScene = _scenesPath.Pop();
+        else if (!string.IsNullOrEmpty(fallbackSceneName) && fallbackSceneName != currentSceneName)
+            previousScene = fallbackSceneName;
+        else
             return;
 
-        var previousScene = _scenesPath.Pop();
         LoadLoadingScreen(() => SceneManager.LoadScene(previousScene));
     }
 
